The script list does not remember which way it is sorted. If a user switches to descending title order and then picks another scripts folder, the reload quietly flips the list back to ascending. Any sort control bound to the collection then no longer matches what the list shows. After restarting Rhino the choice is gone too, because only the folder is saved. The chosen sort direction should survive reloads, and it should come back in the next session the same way the folder does. Ascending stays the default for anyone who has never changed it.

Today the collection keeps its direction in the public field `m_sortAscending`, which starts as true. `CompareScriptItems` reads `SortAscending` and swaps its arguments when the direction is descending. The `SortAscending` setter stores the value and calls `Refresh()`. That much works while nothing reloads. The weak spot is the end of `LoadCollecton`. After restoring `Sort = CompareScriptItems`, it assigns `SortAscending = true` so that the setter's refresh applies the sort. The assignment hard-codes the direction. Every reload, and so every change of `ScriptPath`, throws away whatever direction the user picked.

The second half of the gap is persistence. `LoadSettings` reads only the "ScriptPath" string from the "ScriptCollection" child of the Rhino app settings, and `SaveSettings` writes only that string. The folder survives a restart and the direction does not. A user who prefers descending order has to set it again in every session, and again after every folder change.

Take titles "alpha", "Beta" and "gamma". With `SortAscending` set to false the comparison is ordinal ignore-case with the arguments swapped, so the view reads gamma, Beta, alpha. If the user then sets `ScriptPath` to another folder, `LoadCollecton` runs and ends with `SortAscending = true`, so the new folder's scripts come back ascending. After the change the reload ends with a plain `Refresh()`. The field is left alone, so the new folder is shown descending, and after a restart `LoadSettings` restores false before the first load.

The smallest fix to the reload is to stop writing the field there. `Sort` is already restored and the refresh is still needed to apply it, so `this.Refresh()` takes the place of the setter call. I prefer this to `SortAscending = m_sortAscending`. Going through the setter would only assign the field its own value, which the new save check skips anyway, so it adds nothing over a plain refresh. Settings should be written only when the user really changes something.

For persistence I follow the pattern `ScriptPath` already uses. `LoadSettings` writes the field directly, so restoring the value neither refreshes nor saves. It reads the value with `TryGetBool` under a new "SortAscending" key. `SaveSettings` writes it with `SetBool` next to the path. Both live on the same Rhino persistent settings object the file already uses. The key is new and sits beside "ScriptPath" without touching it. Older saved settings simply lack it, the lookup fails, and the field keeps its default of true. That matches today's behaviour for every user who has never saved a direction.

One ordering point in `LoadSettings` needs care. Today the path read is nested inside the `TryGetString` and `Directory.Exists` checks. The direction must not depend on those, because a saved folder that has since been deleted should not also cost the user their sort order. So I read the direction as its own statement after the path checks, inside the same `setting != null` block and the same swallowing `try`.

The setter should save only when the value actually changes. Callers probably set `SortAscending` from a UI toggle and may set it to the value it already has, just to force a refresh. So the setter keeps refreshing every time, compares old and new first, and calls `SaveSettings` only on a real change. `SaveSettings` writes the path as well. That is harmless, since it writes the current `ScriptPath`, which the getter already falls back to the Personal folder for. Going the other way, a `ScriptPath` change now saves the current direction alongside the folder, which keeps the two stored values consistent.

Three literals now appear in both settings methods: the section name and the two keys. I pull them into private constants next to the field, so the load side and the save side cannot drift apart. The stored strings stay exactly as they are, so existing saved folders still load. I also fix the comments this makes stale. The header comment says nothing about the direction being kept and saved. The constructor comment explains why `LoadSettings` runs before `LoadCollecton`, and that now applies to the direction as well. The comment in `LoadCollecton` says the setter does the refresh, and that stops being true.

There are a few edge cases. The public field `m_sortAscending` can still be written directly by code that bypasses the setter. Such a write neither refreshes nor saves, as it does today, and I leave that alone because other code may rely on the field. `FilterText` is still cleared on every reload. That is stated behaviour, and the new text keeps it. A failure inside the settings calls is swallowed exactly as before, so a settings problem can never stop the list from loading or the sort from applying.

A test should check that after `SortAscending = false` and a fresh `ScriptPath` assignment, the items are still ordered descending and `SortAscending` still reads false. A second collection built afterwards should start with `SortAscending` false, which shows the value was read from settings. Setting the same value twice should refresh both times but save only once. With no stored "SortAscending" key, a new collection should still sort ascending.

@@ -2,7 +2,9 @@
  * Keeps the list of Python scripts found in one folder, with a case-insensitive title filter and
  * an ascending or descending title sort. At construction the folder comes from saved Rhino
  * settings, or else from the user's Personal folder. Setting ScriptPath reloads the list and then
- * saves the folder back to settings. Every reload clears the filter and rebuilds all items.
+ * saves the folder back to settings. Every reload clears the filter and rebuilds all items, but
+ * keeps the current sort direction. The sort direction is also restored from and saved to
+ * settings, so a descending order chosen by the user survives reloads and later sessions.
  */
 using Eto.Forms;
 using System;
@@ -18,11 +20,16 @@
   {
     public bool m_sortAscending = true;
 
+    const string SettingsSection = "ScriptCollection";
+    const string ScriptPathKey = "ScriptPath";
+    const string SortAscendingKey = "SortAscending";
+
     public ScriptCollection()
     {
       Sort = CompareScriptItems;
       LoadSettings();
-      // LoadSettings must run first so that the saved folder, not the default, is the one scanned.
+      // LoadSettings must run first so that the saved folder, not the default, is the one scanned,
+      // and so that the first load is sorted in the saved direction.
       LoadCollecton();
     }
 
@@ -30,15 +37,20 @@
     {
       try
       {
-        var setting = Rhino.PersistentSettings.RhinoAppSettings.AddChild("ScriptCollection");
+        var setting = Rhino.PersistentSettings.RhinoAppSettings.AddChild(SettingsSection);
         if (setting != null)
         {
           setting.HiddenFromUserInterface = true;
           // Writes the field directly, so restoring the folder neither reloads nor saves it again;
           // a saved folder that no longer exists is ignored.
-          if (setting.TryGetString("ScriptPath", out var path))
+          if (setting.TryGetString(ScriptPathKey, out var path))
             if (System.IO.Directory.Exists(path))
               m_scriptPath = path;
+
+          // The direction is restored the same way, through the field, and independently of the
+          // folder; without a saved value the default ascending order stays.
+          if (setting.TryGetBool(SortAscendingKey, out var ascending))
+            m_sortAscending = ascending;
         }
       }
       catch
@@ -50,11 +62,12 @@
     {
       try
       {
-        var setting = Rhino.PersistentSettings.RhinoAppSettings.AddChild("ScriptCollection");
+        var setting = Rhino.PersistentSettings.RhinoAppSettings.AddChild(SettingsSection);
         if (setting != null)
         {
           setting.HiddenFromUserInterface = true;
-          setting.SetString("ScriptPath", ScriptPath);
+          setting.SetString(ScriptPathKey, ScriptPath);
+          setting.SetBool(SortAscendingKey, m_sortAscending);
         }
       }
       catch
@@ -87,8 +100,9 @@
       }
 
       Sort = CompareScriptItems;
-      // The SortAscending setter also refreshes the view, which applies the restored sort.
-      SortAscending = true;
+      // Refreshing applies the restored sort in the current direction; the direction itself is
+      // left as the user chose it, and nothing is saved here.
+      this.Refresh();
     }
 
     private string m_scriptPath;
@@ -139,8 +153,12 @@
 
       set
       {
+        // Always refreshes, but saves only when the direction really changes.
+        bool changed = m_sortAscending != value;
         m_sortAscending = value;
         this.Refresh();
+        if (changed)
+          SaveSettings();
       }
     }
 
